When an EncryptedKey is read and written back, a DataReference URI that points into another document, such as data.xml#ED1, comes out with an extra # in front and no longer resolves. Such references should be written as they were read; plain ids must keep their current output.

ReferenceUris is meant to hold bare ids. On parsing, a leading '#' is dropped, so "#ED1" becomes "ED1". A URI that starts with anything else does not meet that condition and keeps its full text. WriteEndTag then treats every entry as a bare id and puts '#' in front of it regardless. The two sides disagree about entries that were never shortened: reading leaves them alone, writing prefixes them anyway.

With "#ED1" the present lines store "ED1" and write URI="#ED1", which is right. With "data.xml#ED1" they keep "data.xml#ED1" and write URI="#data.xml#ED1", which is a broken same-document reference. Under the new lines the first input gives the same output as today, and the second is written as URI="data.xml#ED1". An entry "#ED1" that a caller puts in the list with its own '#' comes out as "##ED1" today and becomes "#ED1", which is the only sensible reading of it.

I make the decision in WriteEndTag, by checking whether the entry already contains a '#'. An XML id cannot contain that character, so its presence marks a complete URI. The other way is to keep the '#' in the list and write entries verbatim, but EncryptedDataDecryptor2 looks up a reference string in ReferenceUris to pick the key, and that lookup probably expects bare ids. Changing the stored form would put key matching at risk for a problem that only shows on output, so the stored values stay as they are and only the comments about them become more exact.

One form stays ambiguous: a URI without any '#', such as "data.xml", looks just like a bare id in the list and still gets the prefix. Bare ids depend on that prefix, so I leave it alone. A lone "#" is stored as an empty entry and is still written as "#". A test should parse and rewrite a key holding both "#ED1" and "data.xml#ED1", and check that both URIs come back unchanged and in order.

@@ -30,8 +30,9 @@
         public ByteBuffer MgfAlgorithm = new ByteBuffer();  // mgf algorithm
         public ByteBuffer OaepParams = new ByteBuffer();// oaepp params
         /// <summary>
-        /// Holds bare ids without the leading '#'. EncryptedDataDecryptor2 matches a data element's
-        /// Id against this list to find its key.
+        /// Holds bare ids without the leading '#'. An entry that contains a '#' is a complete URI
+        /// that points into another document. EncryptedDataDecryptor2 matches a data element's Id
+        /// against this list to find its key.
         /// </summary>
         public StringList ReferenceUris = new StringList();  // list of data reference ids
         public ByteBuffer CarriedKeyName = new ByteBuffer();  // unsupported part
@@ -119,7 +120,7 @@
                     v(xmlParser, co("/EncryptedKey/ReferenceList/[{0}]", i + 1), "URI", id);
                     if (id.l() > 0){
                         // A leading '#' is dropped, so URI "#ED1" is stored as "ED1"; WriteEndTag
-                        // puts the '#' back.
+                        // puts the '#' back. A URI such as "data.xml#ED1" is stored whole.
                         if(id.AP(0) == '#'){
                             id.AS(1);
                         }
@@ -239,12 +240,17 @@
 
             data.S("</CipherValue></CipherData>");
 
-            // Only keys write a ReferenceList, with one DataReference per stored id and the '#'
-            // restored.
+            // Only keys write a ReferenceList, with one DataReference per stored entry. A bare id
+            // gets its '#' back, while an entry that already contains a '#' is a complete URI and
+            // is written as it stands.
             if (IsEncryptedKey && ReferenceUris.k() > 0){
                 data.S("<ReferenceList>");
                 for(int i = 0; i < ReferenceUris.k(); i++){
-                    data.S(cL("<DataReference URI=\"#{0}\" />",ReferenceUris.k(i)));
+                    string uri = ReferenceUris.k(i);
+                    if (uri.IndexOf('#') < 0){
+                        uri = "#" + uri;
+                    }
+                    data.S(cL("<DataReference URI=\"{0}\" />",uri));
                 }
                 data.S("</ReferenceList>");
             }
